Equation texts print stoichiometric coefficients exactly as the reaction holds them, so one balanced per mole of a base reactant reads "H2 + 0.5 O2 --> H2O", and thirds come out as rounded decimals such as 0.333 that no longer balance on paper. Callers should be able to ask for the equation in whole numbers. Where no reasonable scaling achieves that, the usual text should appear. Anyone who does not ask must get today's text, and the reaction itself must stay untouched.

BuildEquationString copies each StoichCoeff into a list, splits it by sign and prints every term with the "0.###" format, leaving out the number when the value equals 1. Nothing looks at the coefficients as a set, so whatever scale the reaction carries is the scale the reader sees. A half survives that legibly, but a third is cut to three decimals, and the printed equation then only balances approximately. The information is still in the doubles; it is lost in the text.

I want this as an optional bool on the existing method, false by default. ReactionSuggester stores the result of the one-argument call in Equation, and SuggestedReaction and the control print it too, so changing the text for everyone would alter what those places show and keep. With the default they compile as they are and get the same string. Scaling the reaction's own coefficients instead would be worse: they are model data, and the wish here is only about presentation. So the scaling works on the local list of pairs and leaves Components alone.

The method for finding the scale is deliberately plain: try the factors 1, 2, 3 and so on up to 60, and take the first one that brings every coefficient to a whole number within 1e-6. Starting at 1 means an equation that is already whole keeps its scale; "2 A --> 2 B" is not reduced to "A --> B", since the request is to remove fractions and not to rewrite what somebody entered. A continued-fraction search would cover larger denominators, but equations with coefficients in the hundreds are hardly easier to read, so a bounded loop seems enough.

Take H2 at -1, O2 at -0.5 and H2O at 1. Today the text is "H2 + 0.5 O2 --> H2O", and the default call keeps giving that. With whole numbers requested, factor 1 fails on the half, factor 2 succeeds, and the text is "2 H2 + O2 --> 2 H2O". With A at -1, B at minus one third and C at two thirds, today's "A + 0.333 B --> 0.667 C" becomes "3 A + B --> 2 C".

Two details matter around the tolerance. The scaled values have to be rounded, not merely accepted, because the term formatter compares with exactly 1; a value of 0.9999999 would otherwise print as "1 B". And a tiny non-zero coefficient such as 1e-8 lies within the tolerance of zero, so rounding it would silently drop that component from the equation. I therefore refuse a factor that rounds a non-zero coefficient to zero, while a true zero passes and is skipped by the sign filters as before. If no factor fits, for instance with a coefficient typed in as 0.333, the untouched list is used and the usual decimals appear.

Tests should pin the two examples in both modes, an already whole equation that keeps its scale, the 0.333 and 1e-8 cases falling back to the default text, and an equilibrium reaction keeping its "<-->" arrow when scaled. One more check should confirm that the StoichCoeff values are the same after the call as before it.

@@ -12,6 +12,12 @@
     /// <summary>Builds reactions from balanced coefficients and writes their equations and signatures.</summary>
     public static class ReactionFactory
     {
+        /// <summary>Largest factor tried when the fractions of an equation are cleared.</summary>
+        private const int MaxFractionFactor = 60;
+
+        /// <summary>How far a scaled coefficient may lie from a whole number and still count as one.</summary>
+        private const double WholeTolerance = 1e-6;
+
         /// <summary>
         /// A reaction over the species with the coefficients of ElementBalance (reactants first).
         /// Forward orders are the reactant coefficients, reverse orders the product ones.
@@ -43,12 +49,37 @@
             return string.Join(";", items.Select(kv => kv.Key + ":" + (kv.Value / scale).ToString("0.####", CultureInfo.InvariantCulture)));
         }
 
-        /// <summary>"a A + b B --> c C", with "&lt;-->" for an equilibrium; coefficients of 1 are left out.</summary>
-        public static string BuildEquationString(IReaction r)
+        /// <summary>
+        /// The coefficients times the smallest factor that makes all of them whole, or the list as it
+        /// is when no factor up to MaxFractionFactor does.
+        /// </summary>
+        private static List<KeyValuePair<string, double>> ClearFractions(List<KeyValuePair<string, double>> stoich)
+        {
+            for (int factor = 1; factor <= MaxFractionFactor; factor++)
+            {
+                if (!stoich.All(kv => IsWhole(kv.Value * factor))) continue;
+                return stoich.Select(kv => new KeyValuePair<string, double>(kv.Key, Math.Round(kv.Value * factor))).ToList();
+            }
+            return stoich;
+        }
+
+        /// <summary>Whole within WholeTolerance; a non-zero value that would round to 0 does not count.</summary>
+        private static bool IsWhole(double value)
+        {
+            double rounded = Math.Round(value);
+            return value == 0 || (rounded != 0 && Math.Abs(value - rounded) <= WholeTolerance);
+        }
+
+        /// <summary>
+        /// "a A + b B --> c C", with "&lt;-->" for an equilibrium; coefficients of 1 are left out.
+        /// With wholeNumbers the text is scaled to be free of fractions where possible; the reaction is not changed.
+        /// </summary>
+        public static string BuildEquationString(IReaction r, bool wholeNumbers = false)
         {
             Func<IEnumerable<KeyValuePair<string, double>>, string> side = terms => string.Join(" + ", terms.Select(kv =>
                 (kv.Value == 1 ? "" : kv.Value.ToString("0.###", CultureInfo.InvariantCulture) + " ") + kv.Key));
             var stoich = r.Components.Select(kv => new KeyValuePair<string, double>(kv.Key, kv.Value.StoichCoeff)).ToList();
+            if (wholeNumbers) stoich = ClearFractions(stoich);
             string lhs = side(stoich.Where(kv => kv.Value < 0).Select(kv => new KeyValuePair<string, double>(kv.Key, -kv.Value)));
             string rhs = side(stoich.Where(kv => kv.Value > 0));
             return lhs + (r.ReactionType == ReactionType.Equilibrium ? " <--> " : " --> ") + rhs;
